The start-menu example repeats itself where it should be easiest to read. Its preference printout spells out the same line format once per value type, the difficulty press and its report appear twice word for word, and each canvas under the main one repeats the same creation steps, with hiding as a separate statement. A wording change has to be made in several places, and one missed copy makes the output inconsistent. Please have each of these steps written once. The printed output, the order of presses and the scene that gets built must all stay exactly as they are.

The printout after the menu opens consists of three foreach loops that differ only in their keys, in the PlayerPrefs getter they call and in the quotes the string loop adds. Each one builds "PlayerPrefs " + key + " = " by itself, and the string loop also wraps its value in quotes. The shared format is therefore held together by three copies that happen to agree. This program exists to print what the game did, so its output lines are its real product, and their wording should have a single home.

The difficulty part is a plainer case. The press and the long WriteLine that reports easyModeZero_hardModeOne and the label appear twice, identical to the character. The comment above them says that pressing twice shows whether both values change with each press, and that comparison only means something if both reports are worded alike. If someone adds a detail to the first report and forgets the second, the two lines stop being comparable, and nothing in the compiler would catch it.

The scene builder has a milder form of the same thing. Three canvases are made with UI<Canvas>(...).gameObject, and two of them are then switched off by a statement of their own. For the story selector a comment sits between creation and hiding, so a reader has to gather the starting state from separate lines. Whether a canvas starts hidden is a property of that canvas, and it reads better as part of the line that creates it.

For the preferences I want a small generic helper, PrintPrefs, that takes a reading function and the keys. The obvious alternative is a switch on a type name or three helpers, one per type, but either would bring the repetition back in another shape. A delegate leaves the one real difference, how a value is read, at the call, and keeps the loop and the format in one body. Quoting strings also belongs in that delegate, because it concerns only the string keys and the shared format need not know about it.

I pass lambdas such as key => PlayerPrefs.GetInt(key) and not the bare method names. A method group would rest on the getter having an overload with exactly one string parameter, while the present code only shows that a call with one argument compiles. The lambda makes precisely that call, so it relies on nothing new, and the type argument follows from what it returns.

Take joystick on a run where nothing has written it. Today the first loop evaluates GetInt("joystick"), gets 0, and prints PlayerPrefs joystick = 0. With the helper, read("joystick") returns the same 0, and concatenation turns it into the same text. For an unset language, the present string loop prints PlayerPrefs language = "" with the two quote characters. The new lambda returns those two quotes as its value, and the helper puts the same prefix in front, so the line is identical. A float such as 0.5 for BGM_volume also goes through its ordinary ToString in both forms, so number formatting does not shift.

For the difficulty switch, a for loop running twice would remove the copy too, but it would put a counter in Main that means nothing to the reader. Main reads as a sequence of things a player does, and two calls to PressDifficulty keep that sequence while the report lives in one method. If the pref goes from 0 to 1 on the first press and back to 0 on the second, the present lines print 1 and then 0, each with the label of that moment. The new calls read the pref and the label after each press in the same way, so they print the same pair.

For the canvases I add MakeCanvas beside MakeButton, with an optional hidden flag that defaults to false. SetActive(false) is called only when the flag is set, so SetNameCanvas gets no activation call at all, just as now. StorySelectorCanvas is still created and hidden before SetNameCanvas exists, and LoaderCanvas comes last, so the order under the parent does not move. Naming the argument as hidden: true at the calls avoids a bare boolean that nobody can interpret. MainCanvas itself stays as it is, because it is built as a root with its own component list and not through UI.

One comment has to follow the code. The note that both canvases start hidden sits after the first canvas is made and before its SetActive, and it would make little sense beside three creation lines, one of which is for a visible canvas. I reword it to speak of the two hidden ones and place it above the group. The comments about missing preference keys and about pressing twice remain true where they stand.

The useful check is a comparison of the whole console output before and after, with the save folder fixed through UNITY_PERSISTENT_DATA_PATH and emptied before each run, since the default folder name contains a fresh Guid. That comparison should pin the key order within and across the three groups, the quotes around language and name, and both difficulty reports. It is also worth asserting that StorySelectorCanvas and LoaderCanvas are inactive right after the scene is built while SetNameCanvas has not been switched off by the builder, because the printout probably does not show that last state directly.

@@ -41,19 +41,15 @@
 		Console.WriteLine("Screen: " + Screen.width + "x" + Screen.height);
 		// PlayerPrefs returns 0, 0f or an empty string for a missing key, so on a first run a key
 		// that nothing has written prints as 0 or "".
-		foreach (string key in new[] { "deviceWidth", "deviceHeight", "joystick", "AutoEnabled", "lowPowerMode", "playStartIfZero", "DoorTerminal" })
-			Console.WriteLine("PlayerPrefs " + key + " = " + PlayerPrefs.GetInt(key));
-		foreach (string key in new[] { "BGM_volume", "orthoSize" })
-			Console.WriteLine("PlayerPrefs " + key + " = " + PlayerPrefs.GetFloat(key));
-		foreach (string key in new[] { "language", "name" })
-			Console.WriteLine("PlayerPrefs " + key + " = \"" + PlayerPrefs.GetString(key) + "\"");
+		PrintPrefs(key => PlayerPrefs.GetInt(key),
+			"deviceWidth", "deviceHeight", "joystick", "AutoEnabled", "lowPowerMode", "playStartIfZero", "DoorTerminal");
+		PrintPrefs(key => PlayerPrefs.GetFloat(key), "BGM_volume", "orthoSize");
+		PrintPrefs(key => "\"" + PlayerPrefs.GetString(key) + "\"", "language", "name");
 		Console.WriteLine("Difficulty label: " + difficultyText.text);
 
 		// Pressing twice shows whether the pref and the label change with each press.
-		Press("difficulty switch", difficulty);
-		Console.WriteLine("PlayerPrefs easyModeZero_hardModeOne = " + PlayerPrefs.GetInt("easyModeZero_hardModeOne") + "; label: " + difficultyText.text);
-		Press("difficulty switch", difficulty);
-		Console.WriteLine("PlayerPrefs easyModeZero_hardModeOne = " + PlayerPrefs.GetInt("easyModeZero_hardModeOne") + "; label: " + difficultyText.text);
+		PressDifficulty();
+		PressDifficulty();
 
 		// BuildStartMenu adds no listener to this button. Any effect of this press comes from
 		// listeners the menu adds itself, and SocialScript shows the board only once authenticated
@@ -93,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Presses the difficulty switch once and prints the pref and the label as that press left them,
+	/// so the reports of several presses can be compared line by line.
+	/// </summary>
+	static void PressDifficulty()
+	{
+		Press("difficulty switch", difficulty);
+		Console.WriteLine("PlayerPrefs easyModeZero_hardModeOne = " + PlayerPrefs.GetInt("easyModeZero_hardModeOne") + "; label: " + difficultyText.text);
+	}
+
+	/// <summary>
+	/// Prints one line per key, in the order given. The read function calls the PlayerPrefs getter
+	/// that fits the keys' type, and returns the value as it should appear in the line.
+	/// </summary>
+	static void PrintPrefs<T>(Func<string, T> read, params string[] keys)
+	{
+		foreach (string key in keys)
+			Console.WriteLine("PlayerPrefs " + key + " = " + read(key));
+	}
+
+	/// <summary>
 	/// Each element gets a RectTransform, and SetParent with false keeps its local placement under
 	/// the parent.
 	/// </summary>
@@ -112,6 +128,18 @@
 		// which BuildStartMenu creates.
 		b.gameObject.AddComponent<Text>().text = name;
 		return b;
+	}
+
+	/// <summary>
+	/// Makes a canvas under the parent. A hidden one is switched off as soon as it exists; any other
+	/// keeps the active state a new object has.
+	/// </summary>
+	static GameObject MakeCanvas(string name, Transform parent, bool hidden = false)
+	{
+		GameObject go = UI<Canvas>(name, parent).gameObject;
+		if (hidden)
+			go.SetActive(false);
+		return go;
 	}
 
 	// What the startMenu scene holds: camera and its views, the canvases, the buttons, and the menu object.
@@ -128,12 +156,10 @@
 		cam.fileContentView = new GameObject("FileContentView").transform;
 
 		Transform canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(Canvas)).transform;
-		storySelector = UI<Canvas>("StorySelectorCanvas", canvas).gameObject;
-		// Both canvases start hidden, so only the Play and loader presses make them visible.
-		storySelector.SetActive(false);
-		GameObject setName = UI<Canvas>("SetNameCanvas", canvas).gameObject;
-		loaderCanvas = UI<Canvas>("LoaderCanvas", canvas).gameObject;
-		loaderCanvas.SetActive(false);
+		// The two hidden canvases become visible only through the Play and loader presses.
+		storySelector = MakeCanvas("StorySelectorCanvas", canvas, hidden: true);
+		GameObject setName = MakeCanvas("SetNameCanvas", canvas);
+		loaderCanvas = MakeCanvas("LoaderCanvas", canvas, hidden: true);
 		play = MakeButton("PLAY", canvas);
 		difficulty = MakeButton("DIFFICULTY", canvas);
 		difficultyText = UI<Text>("DifficultyText", difficulty.transform);
